ShowUpPresetCharacter always brings in the opponent's preset pieces a fixed 0.1 seconds apart. A caller cannot slow the reveal for a dramatic battle, tighten it on a crowded board, or have every piece appear together.

Let the caller choose the gap in seconds when asking for the reveal. A gap of zero should bring all pieces in at once, with the placement sound heard once instead of stacked once per piece, and a negative gap should behave like zero. Existing calls that give no gap must keep today's pacing and sound.

The pacing of the preset reveal is settled inside the callback that runs for each created piece. It computes the delay as count times the literal 0.1f, increments count, and queues a wait followed by the appear animation and the placement sound. ShowUpPresetCharacter takes only the game master, so nothing a caller passes can influence that number. The need comes from this literal being buried in the callback: the rhythm is a presentation choice, yet it is fixed for every battle.

The cost grows with the number of presets. The first piece waits 0 seconds, the third waits 0.2, and on a board with ten presets the last one waits 0.9 before it starts to appear. That may be right for a handful of pieces and slow for a crowded opening, and a boss-style opening might want the opposite. I want the interval to be something the caller states, with 0.1 remaining the answer when nothing is stated.

I prefer a second overload to an optional parameter on the existing method. The one-argument method keeps its exact signature, so code that calls it, or passes it around as a delegate, still fits, and it simply forwards the default interval. The default moves into a public constant, so a caller that wants, say, half the usual gap can derive it from the standard value without repeating the number. Making the interval a mutable static setting would be shorter, but one battle could then change the pacing of the next.

Zero deserves its own thought, because it is the natural way to ask for a simultaneous entrance. The delay arithmetic handles it without help: every piece waits 0 seconds, which the first piece already does today. The sound does not come out so well. Each piece fires sfx_btl003 beside its own animation, so ten pieces arriving together would start the same effect ten times in the same moment, which is probably just loud. With no gap I therefore let only the first piece play it.

The condition for that can rest on values the callback already holds. A piece plays the sound if it is the first one, or if its delay is greater than zero. For any positive interval every later piece has a positive delay, so all of them sound, exactly as now. For a zero interval only the piece with count 0 qualifies. The flag has to be read before count is incremented and kept in a local, because the sound runs later, by which time the captured counter has moved on.

A negative interval has no sensible meaning, and I would not want to hand a negative wait to Routine2.Wait. Clamping with Mathf.Max at the point where the delay is computed turns it into zero, and the sound rule then follows by itself, since the delay is zero as well. Throwing seems harsh for a cosmetic value at the opening of a battle. UnityEngine is written out in full at the call, so no new using directive is required.

Working through the third piece, where count is 2: under the present lines it waits 0.2 seconds and plays the sound, whatever the caller would like. Under the new lines the one-argument call gives the same 0.2 and the same sound. An interval of 0.05 gives 0.1 seconds with sound, and 0.5 gives a full second with sound. An interval of 0 or of -1 gives no wait and no sound for that piece, while the first piece still plays it.

The comment beside the delay states the 0.1 figure as a fact, so it has to speak of the interval instead, and the summary at the top of the file should mention the choice. A test should pin the default first: three presets wait 0, 0.1 and 0.2 seconds and trigger three sounds. Then a custom interval should scale those waits, and zero and a negative value should each give three immediate appearances with a single sound. The check for a board without presets still opens the method body, so such a board should return the empty routine for any interval.

@@ -5,7 +5,8 @@
  * the turn state machine. SetActivePresetCharacter gives the board view's piece at each filled
  * cell that cell's region and makes it visible. ShowUpPresetCharacter creates the preset pieces
  * with staggered appear animations and sound, then shows skill levels, skill effects and clocks,
- * while HP bars and status icons update in parallel.
+ * while HP bars and status icons update in parallel. The caller may choose the interval between
+ * two appearing pieces; an interval of zero makes them all appear together with a single sound.
  */
 using BraleZo.ReversiD.Battles.Models;
 namespace BraleZo.ReversiD
@@ -27,6 +28,11 @@
 	/// </summary>
 	public static class BoardArrangement
 	{
+		/// <summary>
+		/// Seconds between the appearances of two preset pieces when the caller gives no interval.
+		/// </summary>
+		public const float DefaultAppearInterval = 0.1f;
+
 		/// <summary>
 		/// Sets the preset character.
 		/// </summary>
@@ -73,6 +79,20 @@
 		/// <param name="gameMaster">Game master.</param>
 		public static IEnumerator ShowUpPresetCharacter(GameMaster gameMaster)
 		{
+			return ShowUpPresetCharacter(gameMaster, DefaultAppearInterval);
+		}
+
+		/// <summary>
+		/// Shows up preset character with the given interval between the pieces.
+		/// </summary>
+		/// <returns>The up preset character.</returns>
+		/// <param name="gameMaster">Game master.</param>
+		/// <param name="appearInterval">
+		/// Seconds between the appearances of two pieces. With zero or less, all pieces appear
+		/// together and the placement sound is played only once.
+		/// </param>
+		public static IEnumerator ShowUpPresetCharacter(GameMaster gameMaster, float appearInterval)
+		{
 			// With no preset indexes on the board, an empty routine is returned and the deck
 			// lookup is skipped.
 			if (!gameMaster.Board.HasPresetCharacterIndexes) {
@@ -100,17 +120,25 @@
 								DevTools.CreatePiece(
 									gameMaster, gameMaster.OpponentsDeck.Region, card as ImmutableCardModel, cell.Col, cell.Row,
 									piece => {
-										// The nth piece created waits n times 0.1 seconds, for
-										// example the third piece (count 2) waits 0.2 seconds
-										// before appearing.
-										float delay = (count * 0.1f);
+										// Each piece waits count times the interval, for example
+										// the third piece (count 2) waits 0.2 seconds before
+										// appearing at the default interval. A negative interval
+										// counts as zero.
+										float delay = (count * UnityEngine.Mathf.Max(0f, appearInterval));
+										// Without an interval all pieces appear at once, so only
+										// the first one plays the sound.
+										bool playsSound = (count == 0 || delay > 0f);
 										count++;
 										pieceAnimation.Add(
 											Routine2.Serial(
 												Routine2.Wait(delay),
 												Routine2.Parallel(
 													GamePieceBehaviour.AppearPieceAnimationTask(piece),
-													Routine2.Func(() => AudioManager.PlayAudioEvent("sfx_btl003"))	// 駒配置音 
+													Routine2.Func(() => {
+														if (playsSound) {
+															AudioManager.PlayAudioEvent("sfx_btl003");	// 駒配置音
+														}
+													})
 												)
 											)
 										);
